In the decorator dialog, width and height are two unrelated numbers. Anyone who wants to make a decorator larger or smaller without changing its shape has to work out the second value by hand, and a slip stretches it, which shows most on decorators with an image. Give the dialog's view model an option, off by default, that keeps the current proportions: while it is on, changing either side adjusts the other. Opening an existing decorator must still show its stored size exactly. With the option off, size entry must behave as it does today. The view can bind to it separately.

Today DecoratorWidth and DecoratorHeight are plain bindable properties. Each setter hands its value to SetProperty and stops there, so neither side knows about the other. That is fine for choosing a shape freely, but it gives no help when the shape is already right and only the scale is wrong.

Take a decorator of 100 by 60 that should be twice as wide. Under the present lines, setting DecoratorWidth to 200 leaves DecoratorHeight at 60, and the result is 200 by 60. The user has to know that the matching height is 120 and type it. With the option on, the same entry gives 200 by 120, and with the option off it still gives 200 by 60.

The natural home for this is the view model. Both numbers live here as bindable state, and any control bound to them gets the same behaviour. I add a boolean, IsAspectRatioLocked, that the view can bind to a check box or toggle. Nothing appears on screen until the view has such a control, so that binding is a separate step. Until then the flag stays false and the dialog works as before.

The main design choice is where the ratio comes from. I could compute it at each change from the sizes before that change, which needs no extra field. But the following side is rounded, so the error would feed into the next ratio. From 100 by 60, a height of 7 gives a width of 11.67. Deriving the ratio from those two and then setting the height to 700 gives 1167, while the true answer is 1166.67. So I record width divided by height once, when the lock is turned on, and use that value until it is turned off and on again.

A recorded ratio also suits text boxes that update on each keystroke. If the width box does that and the user types 2, 20 and 200, the height passes through 1.2 and 12 before it lands on 120. The small intermediate sizes do no lasting harm, because none of them becomes the new reference.

The second choice is how to update the partner without a loop. If the width setter assigned DecoratorHeight through its property, the height setter would assign the width again, and rounding could then alter the number the user just typed. I write the partner's backing field through SetProperty with the partner's name instead. The view still gets its change notification, but the partner's setter does not run. The side the user enters is always kept as entered.

I round the computed side to two decimals. Without rounding, a division by a ratio such as 100/60 can leave a long tail of digits in a text box. Two decimals are fine enough for layout sizes and keep the field readable. The rounding touches only the computed side, never the typed one, and it does not happen at all while the lock is off.

Sizes of zero, below zero, NaN or infinity need a rule, because a ratio built on them is meaningless. If either side is like that when the lock is turned on, the request is refused and the flag stays false. I raise the property change anyway, so a bound check box goes back to its unchecked state instead of claiming a lock that does not exist. Once both sides are positive, the user can turn it on.

While the lock is on, an unusable entry on one side simply leaves the other side alone. From 100 by 60, setting the width to 0 keeps the height at 60, and setting it to 200 afterwards gives 120, since the recorded ratio is untouched. A tiny entry whose partner would round to zero is handled the same way. I am not adding new limits on what may be typed; this option only decides when the partner follows.

Opening an existing decorator is the one place where two sizes are assigned one after the other and both must arrive intact. With a lock at the ratio of 100 by 60, loading 200 by 200 would first turn the height into 120, and then the height assignment would turn the width into 333.33. A new view model starts unlocked, so this probably does not arise in normal use. I still switch the lock off just before the two assignments, so exact loading does not depend on how the instance was used before.

I leave the lock off after loading as well, even for decorators with an image. Turning it on by default would change what happens when someone edits a width today, and a user who wants to change the shape would be surprised by the second field moving. The user opts in when the proportions matter.

The lock is a way of editing, not a property of the decorator, so it is not put into the object or the result parameters. Save and Clone probably read the two size properties as they do now, and because the computed side is already stored by then, they need no change. Whoever opens the dialog gets the same result keys as before. The comment at the top of the class describes the dialog's behaviour, so it should mention the new option.

Tests should first pin the unlocked case: width 200 on a 100 by 60 decorator leaves the height at 60. With the lock on, width 200 gives height 120, and height 30 gives width 50. A sequence of height 7 and then 700 should end at width 1166.67, which fixes the recorded ratio in place. Each of these should also check that a change notification is raised for the side that was computed.

The remaining cases are the edges. Turning the lock on with a height of 0 must leave it off and still raise the notification. A width of 0 while locked must not move the height. Turning the lock off, changing one side and turning it on again must use the new proportions. Finally, calling OnDialogOpened with a 200 by 200 decorator on a locked instance must give exactly 200 by 200, with the lock off.

@@ -5,7 +5,9 @@
  * bindable properties. Save and Clone check the form the same way, build a new
  * TableLayoutDecorator from the properties, and close with OK, passing "Decorator" and
  * "IsEditMode". Save keeps the edited decorator's id and position; Clone does not. Cancel closes
- * with a Cancel result and no parameters.
+ * with a Cancel result and no parameters. While IsAspectRatioLocked is on, changing the width or
+ * the height adjusts the other side so that the proportions stay the same. The lock only helps
+ * with editing; it is not part of the decorator or of the dialog result.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -30,6 +32,11 @@
         /// host.
         /// </summary>
         private const string ADD_DECORATOR_DIALOG_HOST = "AddDecoratorDialogHost";
+        /// <summary>
+        /// Number of decimals kept in a side that is computed from the locked aspect ratio. A side
+        /// entered by the user is never rounded.
+        /// </summary>
+        private const int LINKED_SIZE_DECIMALS = 2;
         private string _title = "Add Decorator";
         /// <summary>
         /// Set only in OnDialogOpened. Together with a non-null Decorator, it decides whether Save
@@ -59,6 +66,14 @@
 
         private double _cornerRadius = 8;
 
+        private bool _isAspectRatioLocked;
+        /// <summary>
+        /// Width divided by height, recorded when the lock is turned on. It is not recomputed from
+        /// later sizes, so rounding errors do not add up over several changes. It has no meaning
+        /// while the lock is off.
+        /// </summary>
+        private double _aspectRatio;
+
         public string Title
         {
             get => _title;
@@ -98,13 +113,25 @@
         public double DecoratorWidth
         {
             get => _decoratorWidth;
-            set => SetProperty(ref _decoratorWidth, value);
+            set
+            {
+                if (SetProperty(ref _decoratorWidth, value))
+                {
+                    MatchHeightToWidth();
+                }
+            }
         }
 
         public double DecoratorHeight
         {
             get => _decoratorHeight;
-            set => SetProperty(ref _decoratorHeight, value);
+            set
+            {
+                if (SetProperty(ref _decoratorHeight, value))
+                {
+                    MatchWidthToHeight();
+                }
+            }
         }
 
         public string BackgroundColor
@@ -141,6 +168,33 @@
         {
             get => _cornerRadius;
             set => SetProperty(ref _cornerRadius, value);
+        }
+
+        /// <summary>
+        /// Keeps the proportions that the decorator has at the moment the lock is turned on. Off by
+        /// default. The lock cannot be turned on while a side is zero, negative or not a number,
+        /// because there are no proportions to keep.
+        /// </summary>
+        public bool IsAspectRatioLocked
+        {
+            get => _isAspectRatioLocked;
+            set
+            {
+                if (value && !_isAspectRatioLocked)
+                {
+                    if (!IsUsableSize(DecoratorWidth) || !IsUsableSize(DecoratorHeight))
+                    {
+                        // The value stays false. The notification makes a bound check box show
+                        // that again.
+                        RaisePropertyChanged();
+                        return;
+                    }
+
+                    _aspectRatio = DecoratorWidth / DecoratorHeight;
+                }
+
+                SetProperty(ref _isAspectRatioLocked, value);
+            }
         }
 
         // Collections for dropdowns
@@ -251,6 +305,9 @@
                     // and a null text becomes an empty string again on save.
                     ImageUrl = existingDecorator.imageUrl ?? "";
                     SelectedTextStyle = existingDecorator.textStyle;
+                    // The lock has to be off here. Otherwise each of the two assignments below
+                    // would adjust the other side and the stored size would be lost.
+                    IsAspectRatioLocked = false;
                     DecoratorWidth = existingDecorator.width;
                     DecoratorHeight = existingDecorator.height;
                     BackgroundColor = existingDecorator.backgroundColor;
@@ -287,6 +344,48 @@
             return cleanUrl.EndsWith(".png") ||
                    cleanUrl.EndsWith(".jpg") ||
                    cleanUrl.EndsWith(".jpeg");
+        }
+
+        /// <summary>
+        /// True for a positive, finite number. NaN fails the first comparison.
+        /// </summary>
+        private bool IsUsableSize(double size)
+        {
+            return size > 0 && !double.IsInfinity(size);
+        }
+
+        /// <summary>
+        /// Adjusts the height after a width change while the aspect ratio is locked. The backing
+        /// field is set directly, so the height setter does not run and change the width again.
+        /// An unusable width, or one so small that the height would round to zero, leaves the
+        /// height as it is.
+        /// </summary>
+        private void MatchHeightToWidth()
+        {
+            if (!IsAspectRatioLocked || !IsUsableSize(DecoratorWidth))
+                return;
+
+            var height = Math.Round(DecoratorWidth / _aspectRatio, LINKED_SIZE_DECIMALS);
+            if (IsUsableSize(height))
+            {
+                SetProperty(ref _decoratorHeight, height, nameof(DecoratorHeight));
+            }
+        }
+
+        /// <summary>
+        /// Counterpart of MatchHeightToWidth: adjusts the width after a height change, with the
+        /// same rules.
+        /// </summary>
+        private void MatchWidthToHeight()
+        {
+            if (!IsAspectRatioLocked || !IsUsableSize(DecoratorHeight))
+                return;
+
+            var width = Math.Round(DecoratorHeight * _aspectRatio, LINKED_SIZE_DECIMALS);
+            if (IsUsableSize(width))
+            {
+                SetProperty(ref _decoratorWidth, width, nameof(DecoratorWidth));
+            }
         }
 
         private void ExecuteSaveCommand()
